The bag lists items in whatever order the item proxy happens to return them. Rare items end up scattered among common ones, so players have to scroll to find their best gear or boxes. The bag should list higher-quality items first by default. Items of equal quality should keep their current relative order, so the list stays predictable. Players should also be able to switch back to the plain order. The bag view will send a "ui_bag_view_sort" notification to toggle the order, or to set it when the body is a bool. Both tabs should follow the chosen order.

Today `ShowItem` clears the view, records the tab, and walks `proxy.GetItems()` in the order the proxy returns. For each item with a positive count and a known config it calls `View.addBagItem` straight away. A stackable item adds one row with its full count, and a non-stackable one adds one row per unit. So the order on screen is exactly the proxy's list order, expanded per unit. Nothing in the mediator orders rows by quality, even though each row already carries `rarity`, cast from `item_cfg.rarity` to `enQuality`. That is the gap: the information needed to sort is on hand, but it is never used.

The rows reach the view one at a time, so there is no point where they could be reordered. The fix has to change that first. I will collect the `BagItemData` rows for the chosen tab into a list, sort the list if sorting is on, and only then hand each row to `View.addBagItem`. The box tab's filter on `item_cfg.type != "box"` stays where it is. Skipping empty stacks and logging items without a config also stay unchanged, because they decide which rows exist, not their order.

While the loop is restructured, I can remove the duplicated block that fills a `BagItemData` in both the stackable and the non-stackable branch. A small helper, `CreateItemData(vo, item_cfg, num)`, copies `typeId`, `rarity`, and the three dateline fields, and takes the count as a parameter. The stackable branch passes `vo.GetNum()` and the per-unit branch passes 1. Those are exactly the values the two branches assign today, so every row's contents stay the same.

For the order, the primary key is the integer value of `enQuality`, highest first. This probably matches "rarer first", since quality enums in this kind of game usually grow with rarity, but it still has to be checked against the enum's definition. If the values run the other way, only the direction of one comparison changes. I cast to int instead of comparing the enums directly so the comparison is explicit about using the numeric value.

Ties need care. `List<T>.Sort` is not stable. Without a tie-break, two items of the same quality could swap places between refreshes. That would be jarring, because `ui_bag_view_currency` redraws the current tab every time counts change. So each row is stored with its position at collection time, in a private nested `BagRowEntry` holding `data` and `order`. `CompareRows` falls back to that position when the qualities are equal. Equal-quality rows therefore keep the proxy's relative order, and the units of one non-stackable item stay together because they are collected one after another.

I considered a secondary key on `typeId` so that same-quality items are grouped by type. The type of `typeId` is not settled by anything I can rely on here. `OnUseItem` takes a string, which suggests `typeId` is probably a string, but I would rather not build a string comparison on that guess. The original-order tie-break already keeps units of the same item adjacent, which is what matters visually.

The switch itself is a private `sortByRarity` field that defaults to true, so rarity order is what players see first. The mediator already listens to a fixed set of names in `ListNotificationInterests`. I add "ui_bag_view_sort" there and give it a case in `HandleNotification`. If the body is a bool, the flag is set to that value, so a view with an explicit toggle control can state what it wants. Any other body, including null, flips the flag, which suits a single sort button. In both cases the current tab is redrawn with `ShowItem(View.BagTab)`, the same way the currency case already redraws it.

I chose a notification instead of a public setter. The view already talks to this mediator only through notifications, as the tab switches and item use do. A method the view would call directly would break that pattern. The notification name is the one new thing outside code has to know, so the task names it.

The has-item count and the empty tip keep their meaning. Previously `has_item` was incremented once per `addBagItem` call. Now it is incremented once per row in the final loop over the collected rows, which is also once per `addBagItem` call, and `View.SetEmptyTips(has_item == 0 ? true : false)` is called exactly as before. The comment above the stackable branch used to say that each row counts toward `has_item`. That is no longer true at that spot, so I reword it: that code now only collects rows, and the counting comment moves to the loop that adds them.

Here is a concrete example. Suppose the proxy returns three items. A is stackable with quality 1 and count 5. B is non-stackable with quality 3 and count 2. C is stackable with quality 3 and count 1. On the all tab, the current code shows A(5), B(1), B(1), C(1). With the new code the collected rows get positions A=0, B=1, B=2, C=3. Sorting puts the quality-3 rows first in their original relative order, then the quality-1 row, so the list shows B(1), B(1), C(1), A(5). With sorting switched off by a `false` body, the list is A(5), B(1), B(1), C(1) again, identical to today.

A second case is the box tab with no boxes. The filter skips every item, `rows` stays empty, the sort has nothing to do, the final loop adds nothing, `has_item` stays 0, and the empty tip is shown. That is the same outcome as today. If every collected row has the same quality, the comparison always falls through to `order`, so the sorted list equals the unsorted one.

Callers outside this class should see no difference apart from the order. The command that builds the view still constructs `BagMediator` from a `BagView` and later removes it by the name "BagMediator". The constructor, `NAME`, and all the public methods keep their signatures. The flag is per mediator instance, so it resets to rarity order whenever the command creates a new mediator. That seems right for a view-level preference, and it avoids touching any saved setting.

A test should pin down a few things. Rows come out in descending quality. Equal-quality rows keep proxy order, including the runs of units from a non-stackable item. A `false` body to "ui_bag_view_sort" restores the exact current order, and a null body toggles. The box filter still removes non-box items before sorting. `has_item` and the empty tip match the number of rows added. It is also worth checking that a "ui_bag_view_currency" refresh after a sort keeps the chosen order, since that path calls `ShowItem(View.BagTab)` and so reads the same flag.

The change stays inside the mediator. `BagView`, `BagItemData`, and the proxies are used only in ways the file already uses them. The new pieces are private, so nothing else in the program depends on their names. The sort costs O(n log n) comparisons over rows the view is about to build anyway, which is negligible next to instantiating the item widgets.

@@ -14,6 +14,10 @@
 
     public const string NAME = "BagMediator";
 
+    // When true, rows are ordered by quality value (highest first); rows of equal quality keep
+    // the order ItemProxy returns them in. When false, the proxy's order is used as is.
+    private bool sortByRarity = true;
+
     public BagMediator(BagView view)
         : base(NAME, view)
     {
@@ -53,6 +57,8 @@
             "ui_bag_view_result",
 
             "view_update_coin_gen",
+
+            "ui_bag_view_sort", //-- toggle or set rarity ordering
         };
         return notificationList;
     }
@@ -78,6 +84,14 @@
             case "ui_bag_view_tag_box":
                 ShowItem(enBagTab.enBagTab_Box);
                 break;
+            case "ui_bag_view_sort":
+                // A bool body sets the ordering explicitly; any other body toggles it.
+                if (noti.Body is bool)
+                    sortByRarity = (bool)noti.Body;
+                else
+                    sortByRarity = !sortByRarity;
+                ShowItem(View.BagTab);
+                break;
             case "ui_bag_view_open_box_ui":
                 ShowOpenBoxUI(noti.Body as BagBoxView);
                 break;
@@ -104,8 +118,8 @@
         ItemProxy proxy = AppFacade.Instance.RetrieveProxy(ItemProxy.NAME) as ItemProxy;
         List<BagItemVo> list = proxy.GetItems();
 
-        // check has item
-        int has_item = 0;
+        // Rows for the chosen tab, collected before they are handed to the view.
+        List<BagRowEntry> rows = new List<BagRowEntry>();
 
         ConfigProxy configProxy = AppFacade.Instance.RetrieveProxy(ConfigProxy.NAME) as ConfigProxy;
 
@@ -135,40 +149,57 @@
                     break;
             }
 
-            // A stackable item adds one row carrying its full count. A non-stackable item with
-            // count 3 adds three rows with num 1, and each row counts toward has_item.
+            // A stackable item becomes one row carrying its full count. A non-stackable item with
+            // count 3 becomes three rows with num 1. Rows are collected first so they can be
+            // ordered before they reach the view.
             if(item_cfg.stackable)
             {
-                BagItemData data = new BagItemData();
-                data.typeId = vo.typeId;
-                data.num = vo.GetNum();
-                data.rarity = (enQuality)item_cfg.rarity;
-                data.createDateline = vo.createDateline;
-                data.useDateline = vo.useDateline;
-                data.endDateline = vo.endDateline;
-                View.addBagItem(data, tab);
-                ++has_item;
+                rows.Add(new BagRowEntry(CreateItemData(vo, item_cfg, vo.GetNum()), rows.Count));
             }
             else
             {
                 int num = vo.GetNum();
                 for (int i = 0; i < num; ++i)
                 {
-                    BagItemData data = new BagItemData();
-                    data.typeId = vo.typeId;
-                    data.num = 1;
-                    data.rarity = (enQuality)item_cfg.rarity;
-                    data.createDateline = vo.createDateline;
-                    data.useDateline = vo.useDateline;
-                    data.endDateline = vo.endDateline;
-                    View.addBagItem(data, tab);
-                    ++has_item;
+                    rows.Add(new BagRowEntry(CreateItemData(vo, item_cfg, 1), rows.Count));
                 }
             }
 
+        }
+
+        if (sortByRarity)
+            rows.Sort(CompareRows);
+
+        // Each row handed to the view counts toward has_item.
+        int has_item = 0;
+        foreach (BagRowEntry row in rows)
+        {
+            View.addBagItem(row.data, tab);
+            ++has_item;
         }
         // The empty-list tip shows only when no row was added for the chosen tab.
         View.SetEmptyTips(has_item == 0 ? true : false);
+    }
+
+    private BagItemData CreateItemData(BagItemVo vo, ItemCfgVo item_cfg, int num)
+    {
+        BagItemData data = new BagItemData();
+        data.typeId = vo.typeId;
+        data.num = num;
+        data.rarity = (enQuality)item_cfg.rarity;
+        data.createDateline = vo.createDateline;
+        data.useDateline = vo.useDateline;
+        data.endDateline = vo.endDateline;
+        return data;
+    }
+
+    // Higher quality value first; equal quality falls back to the collection order, because
+    // List.Sort alone is not stable.
+    private static int CompareRows(BagRowEntry a, BagRowEntry b)
+    {
+        int result = ((int)b.data.rarity).CompareTo((int)a.data.rarity);
+        if (result != 0) return result;
+        return a.order.CompareTo(b.order);
     }
 
     public void ShowOpenBoxUI(BagBoxView vo)
@@ -201,5 +232,18 @@
         View.ShowResultBagItem(name, awardList);
     }
 
+    // One visible row plus its position in the unsorted list.
+    private class BagRowEntry
+    {
+        public BagItemData data;
+        public int order;
+
+        public BagRowEntry(BagItemData data, int order)
+        {
+            this.data = data;
+            this.order = order;
+        }
+    }
+
 
 }
